The search form accepts a reversed range in the "from ___ to" fields. For example, 10 to 5 for stock of dead trees, or 2,5 to 1 for area. It then runs a query that can never match, and the user gets an empty result with no hint why. Reversed integer and decimal ranges should be flagged on the "to" field and should block the search, just like a malformed number.

The range overload of `validateMtb` only chains two single-value validations, one with `column + ">="` and one with `column + "<="`. `validateDecimal` loops over both boxes the same way. Each box is checked on its own, so nothing compares the two numbers. Entering 10 in `mtbDeadtree1` and 5 in `mtbDeadTree2` yields " and t_taxationisolated.stockofdeadtree>=10 and t_taxationisolated.stockofdeadtree<=5". That condition is contradictory, and the search silently returns nothing. The decimal ranges have the same gap: area 2,5 to 1 yields ">=2.5" and "<=1".

The file already has a way to reject input. It calls `errorProvider1.SetError` on the offending box and clears `validation`. The single-value comment says this forbids the search, which is probably how the search code reads that field. A reversed range should use the same path rather than being silently corrected. Swapping the bounds would guess at the user's intent. Dropping one bound would widen the result without telling anyone. I attach the message to the second box, because that is where the user most likely mistyped. A small shared method sets the error, so the integer and decimal ranges show identical text.

For integers, I run the comparison after both single validations. Both boxes have then already had their errors cleared or set for the current input. If both parse and the first is greater, my check sets the error on `mtb2` and clears `validation`. An empty or malformed box fails `int.TryParse`, so the check is skipped. An empty box is not a reversed range, and a malformed one already carries its own message. For decimals, I keep the values parsed inside the loop in a `decimal?[]`. That way the comparison uses exactly the numbers that were written into the query, including the comma-to-point replacement. A half-filled or invalid pair leaves a null and is ignored. The comparison is strictly "greater than", so equal bounds such as 5 to 5 still search for that exact value.

The query string is built exactly as before. Only `validation` and the error icon differ, so every caller still gets the same text back. When the user fixes the values, the next run clears the error on the second box before the comparison. For integers this happens inside the single-value validation, and for decimals inside the loop. A stale "reversed" mark therefore does not linger. The doc comments of both range methods need a sentence noting that a reversed range is an error.

A test should enter 10 and 5 in an integer pair and expect the search to be refused with the error set on the second box. It should also enter 5 and 5 and expect the search to run. A decimal pair such as "2,5" and "1" should be refused, while "1" and "2,5" passes. A range with only one side filled must keep working as today.

@@ -61,11 +61,23 @@
 
         /// <summary>
         /// Диапазон целых чисел: column + "&gt;=" от и column + "&lt;=" до; пустое поле не участвует.
+        /// Если "от" больше "до", ошибка отмечается у второго поля и запрещает поиск.
         /// </summary>
         private string validateMtb(MaskedTextBox mtb1, MaskedTextBox mtb2, string query, string column)
         {
             query = validateMtb(mtb1, query, column + ">=");
-            return validateMtb(mtb2, query, column + "<=");
+            query = validateMtb(mtb2, query, column + "<=");
+            int from, to;
+            if (int.TryParse(mtb1.Text.Trim(' '), out from) && int.TryParse(mtb2.Text.Trim(' '), out to) && from > to)
+                markReversedRange(mtb2);
+            return query;
+        }
+
+        // Диапазон "от" больше "до": запрос ничего не найдет, поиск запрещается
+        private void markReversedRange(MaskedTextBox mtb2)
+        {
+            errorProvider1.SetError(mtb2, "Значение \"до\" меньше значения \"от\"");
+            validation = false;
         }
 
         /// <summary>
@@ -92,11 +104,13 @@
 
         /// <summary>
         /// Диапазон дробных чисел (разделитель точка или запятая), в запрос пишется с точкой.
+        /// Если "от" больше "до", ошибка отмечается у второго поля и запрещает поиск.
         /// </summary>
         private string validateDecimal(MaskedTextBox mtb1, MaskedTextBox mtb2, string query, string column)
         {
             MaskedTextBox[] boxes = { mtb1, mtb2 };
             string[] signs = { ">=", "<=" };
+            decimal?[] values = new decimal?[2];
             for (int i = 0; i < 2; i++)
             {
                 if (boxes[i].TextLength > 0)
@@ -106,6 +120,7 @@
                     {
                         errorProvider1.SetError(boxes[i], string.Empty);
                         query += column + signs[i] + value.ToString(CultureInfo.InvariantCulture);
+                        values[i] = value;
                     }
                     else
                     {
@@ -114,6 +129,8 @@
                     }
                 }
             }
+            if (values[0].HasValue && values[1].HasValue && values[0].Value > values[1].Value)
+                markReversedRange(mtb2);
             return query;
         }
 
